All the game's texts come from one strings file, so it can only appear in one language. We want to be able to choose a language while the game runs. Its texts should come from a translation file in the same form, kept beside the strings file and named after the language. Anything not yet translated should show the present text, so that a half-finished translation is usable. A translation should also be able to state its decimal mark, since prices and other formatted numbers always use a point today. With no language chosen, everything must read as it does now.

The strings are loaded from a single asset, whose path is the constant StringsAsset, "Lang/strings". Load makes an empty dictionary, asks Resources for that asset and fills the dictionary line by line, and the Strings property keeps the result for good. Nothing in that chain knows about a language, so a second one can only be shipped by replacing the file itself. The missing piece is a choice made at run time that decides what Load reads.

I add a settable Language, with null as its default, and let Load read a second asset over the first when a language is set. For "fr" the path is "Lang/strings_fr". The loop assigns through the indexer, strings[key] = text, so a later line with the same key already replaces an earlier one. Reading the strings file first and the translation second therefore gives the wanted fallback without any merging logic, and Text needs no second lookup.

The other way would be to keep two dictionaries and have every lookup try the translation and then the base. That puts the language into each call and needs a rule for which dictionary a missing-key warning refers to. With one merged dictionary a key is missing only when neither file has it, which is the case worth a warning. An untranslated key simply shows its base text, quietly, which suits a translation in progress.

An example makes it concrete. Say the strings file has "ui.coming_soon = Coming soon" and the French file has "ui.coming_soon = Bientôt". Today Lang.Text("ui.coming_soon") can only give "Coming soon". With Language set to "fr" it gives "Bientôt", and if the French file lacks that line it gives "Coming soon" again. With Language left at null the second read never happens, so the dictionary holds just what it holds now.

Because Strings caches what Load returns, the setter has to drop that cache, or a language chosen after the first lookup would have no effect. It sets _strings to null and the next lookup loads again. I do not bother to compare with the previous value: setting the same language twice costs one extra read and changes no result. An empty string is taken as null, since a blank saved preference should mean the default and not a search for a file called "Lang/strings_".

Changing the language does not reach texts already on screen. Callers copy the returned string into a label, as the daily quests window does with its BackLabel.text, so such a label keeps the old wording until its owner assigns it again. An event for windows to listen to would only help if each window subscribed, which is work outside this class. I state the limit in the property's comment, so whoever adds a language menu probably sets the value before windows open or reopens them.

Numbers are the other half. Format always passes CultureInfo.InvariantCulture, and the store price text hands it PaymentPosition.price / 100.0, so a price of 499 in a text with a plain {0} comes out as 4.99 in any language. I let the translation state its mark under the key lang.number.decimal. With "," there, the same call gives 4,99. When no language is set, or the mark is absent or empty, Format still gets the invariant culture itself. The empty case matters, because NumberDecimalSeparator refuses an empty string with an exception.

I could instead ask .NET for the culture named by the language code. That would tie the output to the culture data on each platform, and an unknown code may throw. It would also alter dates, and the French group separator is not the plain space that number grouping uses here. Cloning the invariant culture and changing only the number marks is narrower. I clone the whole culture and do not pass a bare NumberFormatInfo, because a date argument would then find no date format in it and fall back to the machine's current culture. The group separator has to move along with the decimal mark: the invariant one is a comma, so {0:N2} of 1234.5 would read 1,234,50. With a space it reads 1 234,50, in keeping with the documented "1 234 567".

A missing file needs two different answers. Without the base file the game has no proper texts, so that stays an ERROR with the same message. A missing translation leaves the game fully readable in the base texts, so it is a WARNING naming the path that was tried. Load used to stop as soon as the base file was absent; now it still tries the translation if a language is set, which can only add texts. The parsing loop is shared, so comments, trimming and "\n" work alike in both files.

Tests should first pin the default: "New quest in 26:01:05" and "1 234 567" must hold with Language at null, and the second also with a language set, since number grouping there does not consult it. Then, with a small translation asset, they should cover a translated key, an untranslated one falling back, a decimal mark of "," turning 4.99 into 4,99, and a return to null restoring the first text. A language with no file should give the base texts. As the setting is static, each test has to put it back to null, or it will leak into the next.

@@ -4,18 +4,37 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's strings by key, read once from the strings file (Resources/Lang/strings): one
-/// "key = text" a line, "#" starting a comment, "\n" in a text for a new line.
+/// The game's strings by key, read at first use from the strings file (Resources/Lang/strings): one
+/// "key = text" a line, "#" starting a comment, "\n" in a text for a new line. When a Language is
+/// set, its file (Resources/Lang/strings_fr for "fr"), of the same form, is read over that one.
 /// </summary>
 public static class Lang
 {
     private const string StringsAsset = "Lang/strings";
+
+    // The key under which a language's file may give its decimal mark, such as ",".
+    private const string DecimalMarkKey = "lang.number.decimal";
+
+    private static string _language;
 
     private static Dictionary<string, string> _strings;
 
     private static Dictionary<string, string> Strings
     {
         get { return _strings ?? (_strings = Load()); }
+    }
+
+    /// <summary>The language of the texts, such as "fr"; null, the default, for the strings file
+    /// alone. A key the language lacks keeps its text from the strings file. Texts already handed
+    /// out do not change.</summary>
+    public static string Language
+    {
+        get { return _language; }
+        set
+        {
+            _language = string.IsNullOrEmpty(value) ? null : value;
+            _strings = null;
+        }
     }
 
     /// <summary>The text for the key; the key itself, with a warning, when there is none.</summary>
@@ -48,7 +67,22 @@
     /// <summary>The key's text with {0}, {1}... replaced by the arguments.</summary>
     public static string Format(string key, params object[] args)
     {
-        return string.Format(CultureInfo.InvariantCulture, Text(key), args);
+        return string.Format(FormatCulture(), Text(key), args);
+    }
+
+    /// <summary>How Format writes its arguments: the invariant way, but with the language's decimal
+    /// mark, and a space between thousands, when the language gives one.</summary>
+    private static CultureInfo FormatCulture()
+    {
+        string mark = _language == null ? null : Text(DecimalMarkKey, false, false, null);
+        if (string.IsNullOrEmpty(mark))
+        {
+            return CultureInfo.InvariantCulture;
+        }
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = mark;
+        culture.NumberFormat.NumberGroupSeparator = " ";
+        return culture;
     }
 
     /// <summary>A number with its thousands grouped: 1234567 is "1 234 567".</summary>
@@ -72,11 +106,22 @@
     private static Dictionary<string, string> Load()
     {
         var strings = new Dictionary<string, string>();
-        var asset = Resources.Load<TextAsset>(StringsAsset);
+        Read(StringsAsset, LoggerLevel.ERROR, strings);
+        if (_language != null)
+        {
+            Read(StringsAsset + "_" + _language, LoggerLevel.WARNING, strings);
+        }
+        return strings;
+    }
+
+    /// <summary>Reads a strings file into the strings, over the texts already there.</summary>
+    private static void Read(string path, LoggerLevel levelIfMissing, Dictionary<string, string> strings)
+    {
+        var asset = Resources.Load<TextAsset>(path);
         if (asset == null)
         {
-            Logs.Add("Lang: no strings file " + StringsAsset, LoggerLevel.ERROR);
-            return strings;
+            Logs.Add("Lang: no strings file " + path, levelIfMissing);
+            return;
         }
         foreach (var raw in asset.text.Split('\n'))
         {
@@ -88,6 +133,5 @@
             }
             strings[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
         }
-        return strings;
     }
 }
